The equip test only checks a rune going into an empty rune slot. Nobody checks that the rune leaves the inventory, that the item list closes, or that equipping a second rune hands the first one back. A rune swap could lose or duplicate items without any test failing.

The test's weapon half is thorough. Picking the Sword checks the new weapon, the Club's return to the inventory after the Iron Ore, `old.location` being 1, and the list closing. The rune half is much thinner. It adds a Rune, opens the equip list, clicks the row whose text is "Rune", and asserts only `hero.rune` and `hero.weapon`. No zero-time frame follows that click, although the file's rule is that any click that closes a screen gets one before results are read. The inventory and the list are never looked at.

I want the rune slot held to the same standard as the weapon slot, and I want the replace path covered for runes as well.

For the first pick, the rune goes into an empty slot, so nothing should come back. With the Sword and the Rune both taken out, the inventory should read "Iron Ore", "Club", the same as after the sword pick. The list should also close.

For the second pick, I equip another rune item named "Ember Rune" with the same `ItemType.rune` type. It should take the rune slot and leave the Sword in place. The first Rune should be appended to the inventory, giving "Iron Ore", "Club", "Rune", and its `location` should become 1, matching how the Club was checked.

I considered a separate test for the swap. I am keeping it in this one because the hero already has a weapon and a rune by this point. Rebuilding that state would only repeat the setup.

The equip list probably lists the Club as well as the runes, since the Club is a wearable sitting in the inventory. So I keep selecting rows by their text with `Single(t => ...)`, as the existing rune pick does, rather than assuming a single row.

I add `EngineLoop.RunFrame(0f)` after each rune click, so the list-closed assertions follow the file's frame rule. The existing assertions stay as they are. I extend the rune comment so it says the empty slot gives nothing back.

@@ -257,13 +257,29 @@
 		Assert.Equal(1, old.location);
 		Assert.Null(GameObject.Find("ItemListPrefab(Clone)"));
 
-		// Equipping a rune fills the rune slot and leaves the weapon in place.
+		// Equipping a rune fills the rune slot and leaves the weapon in place. The empty slot
+		// gives nothing back, so the inventory is unchanged apart from losing the rune.
 		Item rune = new Item("Rune", "", "", Color.white, (int)ItemType.rune, 1);
 		InventoryScript.AddItem(rune, false);
 		panel.ClickEquip();
 		EngineLoop.RunFrame(0f);
 		Scene.Find("ItemListPrefab(Clone)").transform.Find("List/Grid").Cast<Transform>().Single(t => Scene.Text(t.gameObject, "Text") == "Rune").GetComponent<ListItemScript>().Click();
+		EngineLoop.RunFrame(0f);
 		Assert.Same(rune, hero.rune);
 		Assert.Same(sword, hero.weapon);
+		Assert.Equal(new[] { "Iron Ore", "Club" }, InventoryScript.inventory.Select(i => i._name));
+		Assert.Null(GameObject.Find("ItemListPrefab(Clone)"));
+
+		// A second rune replaces the first, which returns to the inventory like the Club did.
+		Item ember = new Item("Ember Rune", "", "", Color.white, (int)ItemType.rune, 2);
+		InventoryScript.AddItem(ember, false);
+		panel.ClickEquip();
+		EngineLoop.RunFrame(0f);
+		Scene.Find("ItemListPrefab(Clone)").transform.Find("List/Grid").Cast<Transform>().Single(t => Scene.Text(t.gameObject, "Text") == "Ember Rune").GetComponent<ListItemScript>().Click();
+		EngineLoop.RunFrame(0f);
+		Assert.Same(ember, hero.rune);
+		Assert.Same(sword, hero.weapon);
+		Assert.Equal(new[] { "Iron Ore", "Club", "Rune" }, InventoryScript.inventory.Select(i => i._name));
+		Assert.Equal(1, rune.location);
 	}
 }
